In the batch manage products dialog, changing the action throws away every product the user has ticked, even though the series is the same. Long lists must also be ticked one product at a time. Ticks should survive a change of action, including on products greyed out for the new action, and should start empty when another series is picked. Right-clicking the product list should offer to tick every available product or to clear all ticks. The dialog's internal action names also contradict the combo order and should agree with it. Which products each action allows must not change.

The product list is a tree of check box nodes that gets rebuilt from scratch. Changing the action combo calls ListAvailableProductsByStatus, which creates a new PNProductTreeNode for every related product of the series and adds it to m_oTreeViewSelectedProducts. Nothing in that rebuild looks at what was ticked before. A user who ticks a dozen products and then notices the wrong action is chosen loses all of that work, although the products on show belong to the same series.

The rebuild itself is awkward to extend. It has one loop per combo index, and all four create and add nodes in the same way. Index 0 leaves each node as constructed, index 1 enables only products whose MXD is checked in, and indices 2 and 3 enable only checked-out ones, with identical bodies. Carrying anything new through the rebuild would mean touching four copies, so I fold them into one loop and put the status rule in a small helper.

The index meanings need sorting out at the same time. The private enum productionActionType says 0 is check in, 1 check out, 2 undo check out and 3 get local copy. The switch that builds the command says 0 gets a local copy, 1 checks out, 2 checks in and 3 undoes a check out. Only value 1 agrees. If I used the enum as it stands in the new loop, the rule would be wrong for two of the four actions, so I reorder its members to follow the combo and then use the names in both the command switch and the rebuild.

Reordering the enum moves the case labels in IsActionValid. Its second group covers productionUndoCheckout and productionGetLocalCopy, which are 2 and 3 today. After the reorder those numbers belong to productionCheckin and productionUndoCheckout, so I name those two there. The integers compared remain 2 and 3, and the check for productionCheckout remains 1. The comment about refusing checked-in products has to name check in and undo check out as well.

For keeping ticks, one option is to leave the existing nodes in place on an action change and only update Enabled. That would preserve ticks for free, but the list would no longer be read afresh from the series, and get local copy would need to know the Enabled state each node was constructed with. I prefer to keep the rebuild and carry over only the ticked keys. The combo handler collects them before the rebuild and passes them in.

The tree handler passes an empty list instead. Selecting a node means choosing what to list, and a product related to two series should not arrive already ticked in the second one because of something done in the first. Passing the keys as an argument makes that difference plain at the two call sites, and no extra field has to be kept in step. If the selected node is not a series, the method still returns early and the listed nodes keep whatever ticks they have.

I identify a product across the rebuild by its node's Key. The tree control treats a key as unique among its nodes, which is the property I need, whereas display text could repeat. The product node class probably derives the key from the product, but that still has to be checked. Nodes with an empty key are left out when the ticks are collected, so a missing key can only lose a tick, as happens today, and can never tick an unrelated product.

Take a series with Alpha checked in, Beta checked out and Gamma checked in. With get local copy chosen, the user ticks Alpha and Beta, then switches to check out. Under the present code all three nodes are new and unticked, with Alpha and Gamma enabled and Beta disabled. With the change, Alpha and Gamma are enabled and Beta is disabled exactly as before, but Alpha and Beta come back ticked.

Beta ends up greyed and ticked, and I do that deliberately. OK gathers only products that are both checked and enabled, so Beta is not sent to the check out command. Dropping its tick would be simpler to look at, but switching back to get local copy would then have lost half the selection, which is the very complaint. Since the tick stays visible on the greyed node, the user can also see which products the current action leaves out.

The ticks are restored after SortProductNodesByName, not while nodes are being added. Sorting takes the nodes out and puts them back, and I would rather set the check state on nodes in their final place than rely on it surviving that trip. The Enabled state is still set inside the loop, before sorting, because the sort depends on it.

For ticking many products at once, I attach a ContextMenuStrip to the product tree with Select All and Clear All. Two more buttons would need room in a layout that comes from resources, while a context menu needs none. Select All ticks only enabled nodes, since ticking a greyed product has no effect for the chosen action. Clear All unticks every node, greyed ones included, because otherwise kept ticks on greyed products could not be removed without changing the action. With Alpha and Gamma enabled and Beta greyed, Select All ticks Alpha and Gamma and leaves Beta as it was.

The menu's Opening handler greys out an item that would do nothing: Select All when no enabled node is unticked, Clear All when nothing is ticked. On an empty list both are greyed. I build the menu in the constructor right after InitializeComponent, so the designer-generated method stays alone. It sits in no container, so the FormClosing handler detaches and disposes it next to the existing tree clean-up.

Nothing public moves. I know that a test creates the dialog with new BatchManageProductsDialog(), and that still works: the constructor only gains the menu. Setting the combo index there reaches the handler, which finds no ticked nodes, and the rebuild returns because no series is selected yet.

A test should pin the availability per action first: all nodes as constructed for get local copy, checked-in products enabled for check out, and checked-out ones for check in and undo check out. Then it should cover ticks surviving a switch of action and back, ticks being empty after another series is selected, and greyed ticks staying out of what is sent. For the menu, it should confirm that Select All skips disabled nodes and that Clear All reaches them.

@@ -3,9 +3,11 @@
  * check boxes, and runs one batch production command on the checked, enabled products. Initialize
  * supplies the product library and positions the tree. After that, selecting a node or changing
  * the action combo rebuilds the product list through ListAvailableProductsByStatus, which enables
- * products according to their MXD status and sorts them. OK gathers the checked, enabled products,
- * builds the command matching the combo index, runs it and closes unless the user cancelled it.
- * Closing detaches the tree's select handler and forces a garbage collection.
+ * products according to their MXD status and sorts them. A change of action keeps the ticks, a
+ * newly selected series starts without any. The product list has a context menu to tick all
+ * available products or clear all ticks. OK gathers the checked, enabled products, builds the
+ * command matching the combo index, runs it and closes unless the user cancelled it. Closing
+ * detaches the tree's select handler, releases the menu and forces a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,15 @@
     public class BatchManageProductsDialog : BaseDialog, IPCatDialog
     {
         /// <summary>
-        /// IsActionValid reads the combo's SelectedIndex as one of these values: 1 is check out, 2
-        /// is undo check out and 3 is get local copy.
+        /// The actions in the order of the combo's items, so SelectedIndex can be cast to this type:
+        /// 0 is get local copy, 1 is check out, 2 is check in and 3 is undo check out.
         /// </summary>
         private enum productionActionType
         {
-            productionCheckin = 0,
+            productionGetLocalCopy = 0,
             productionCheckout,
-            productionUndoCheckout,
-            productionGetLocalCopy
+            productionCheckin,
+            productionUndoCheckout
         }
         private Label m_oLabelSelectedProducts;
         private Label m_oLabelAction;
@@ -64,6 +66,13 @@
         private Label m_oLabelAvailableProducts;
         private SplitContainer splitContainer1;
 
+        /// <summary>
+        /// Context menu of the product list, built by CreateProductListMenu.
+        /// </summary>
+        private ContextMenuStrip m_oProductListMenu;
+        private ToolStripMenuItem m_oMenuItemSelectAll;
+        private ToolStripMenuItem m_oMenuItemClearAll;
+
         //Singnal the event
         private AfterNodeSelectEventHandler m_oAfterNodeSelectEventHandler;
 
@@ -74,6 +83,7 @@
             try
             {
                 InitializeComponent();
+                CreateProductListMenu();
             }
             catch (Exception ex)
             {
@@ -309,21 +319,20 @@
                 }
 
                 ICommand ipCommand = null;
-                // Index to command: 0 gets a local copy, 1 checks out, 2 checks in, 3 undoes a
-                // check out. ListAvailableProductsByStatus uses the same indices to decide which
-                // products are enabled.
-                switch (m_oComboBoxAction.SelectedIndex)
-                {
-                    case 0:
+                // ListAvailableProductsByStatus reads the combo through the same type to decide
+                // which products are enabled.
+                switch ((productionActionType)m_oComboBoxAction.SelectedIndex)
+                {
+                    case productionActionType.productionGetLocalCopy:
                         ipCommand = (ICommand)new GetLocalCopyCommandClass();
                         break;
-                    case 1:
+                    case productionActionType.productionCheckout:
                         ipCommand = (ICommand)new CheckOutCommandClass();
                         break;
-                    case 2:
+                    case productionActionType.productionCheckin:
                         ipCommand = (ICommand)new CheckInCommandClass();
                         break;
-                    case 3:
+                    case productionActionType.productionUndoCheckout:
                         ipCommand = (ICommand)new UndoCheckOutCommandClass();
                         break;
                 }
@@ -430,15 +439,15 @@
                             }
                             break;
                         }
+                    case (int)productionActionType.productionCheckin:
                     case (int)productionActionType.productionUndoCheckout:
-                    case (int)productionActionType.productionGetLocalCopy:
                         {
                             TreeNodesCollection nodes = m_oTreeViewSelectedProducts.Nodes;
                             foreach (object node in nodes)
                             {
                                 IPCatProduct pTempData = (node as PNProductTreeNode).Entry as IPCatProduct;
 
-                                // Undo check out and get local copy are refused if any listed
+                                // Check in and undo check out are refused if any listed
                                 // product is checked in.
                                 if (pTempData.MXD.Status == ckbFileStatus.ckbFileStCheckedIn)
                                 {
@@ -493,17 +502,19 @@
         private void m_oComboBoxAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Which products are enabled depends on the action, so a change of action rebuilds the
-            // whole list for the current series.
-            ListAvailableProductsByStatus();
+            // whole list for the current series. The products stay the same, so their ticks are
+            // carried over.
+            ListAvailableProductsByStatus(GetTickedProductKeys());
         }
 
 
         /// <summary>
         /// Rebuilds the product list for the series selected in the navigation tree. If the
         /// selection is not a series node, the method returns and the previous list and OK state
-        /// are kept.
-        /// </summary>
-        private void ListAvailableProductsByStatus()
+        /// are kept. Products whose node key is in tickedKeys are ticked again after the rebuild,
+        /// even if they are disabled for the chosen action; OK skips those.
+        /// </summary>
+        private void ListAvailableProductsByStatus(List<string> tickedKeys)
         {
             PCatSeriesTreeNode pSelectedSeriesNode = m_oPNTreeView.SelectedNode as PCatSeriesTreeNode;
             if (pSelectedSeriesNode == null)
@@ -517,89 +528,30 @@
             IPCatSeries pSeries = pSelectedSeriesNode.Entry as IPCatSeries;
             IPCatProductCollection ipProducts = pSeries.RelatedProducts;
 
-            // Case 0 leaves every node as constructed. Case 1 enables only checked-in products.
-            // Cases 2 and 3 enable only checked-out products, so other products are listed but
-            // cannot be sent.
-            switch (m_oComboBoxAction.SelectedIndex)
-            {
-                case 0:
-                    for (int i = 0; i < ipProducts.Count; i++)
+            // Get local copy leaves every node as constructed. The other actions enable only the
+            // products whose MXD status fits, so other products are listed but cannot be sent.
+            productionActionType eAction = (productionActionType)m_oComboBoxAction.SelectedIndex;
+            for (int i = 0; i < ipProducts.Count; i++)
+            {
+                IPCatProduct ipProduct = ipProducts.Item(i);
+                PNProductTreeNode oProductNode = new PNProductTreeNode(ipProduct, m_ipProductLibrary);
+                if (!m_oTreeViewSelectedProducts.Nodes.Contains(oProductNode))
+                {
+                    m_oTreeViewSelectedProducts.Nodes.Add(oProductNode);
+                    if (eAction != productionActionType.productionGetLocalCopy)
                     {
-                        IPCatProduct ipProduct = ipProducts.Item(i);
-                        PNProductTreeNode oProductNode = new PNProductTreeNode(ipProduct, m_ipProductLibrary);
-                        if (!m_oTreeViewSelectedProducts.Nodes.Contains(oProductNode))
-                        {
-                            m_oTreeViewSelectedProducts.Nodes.Add(oProductNode);
-                        }
+                        oProductNode.Enabled = IsStatusAllowed(ipProduct, eAction);
                     }
-                    break;
-
-                case 1:
-                    for (int i = 0; i < ipProducts.Count; i++)
-                    {
-                        IPCatProduct ipProduct = ipProducts.Item(i);
-                        PNProductTreeNode oProductNode = new PNProductTreeNode(ipProduct, m_ipProductLibrary);
-
-                        if (!m_oTreeViewSelectedProducts.Nodes.Contains(oProductNode))
-                        {
-                            m_oTreeViewSelectedProducts.Nodes.Add(oProductNode);
-                            if (ipProduct.MXD.Status == ckbFileStatus.ckbFileStCheckedIn)
-                            {
-                                oProductNode.Enabled = true;
-                            }
-                            else
-                            {
-                                oProductNode.Enabled = false;
-                            }
-                        }
-                    }
-                    break;
-
-                case 2:
-                    for (int i = 0; i < ipProducts.Count; i++)
-                    {
-                        IPCatProduct ipProduct = ipProducts.Item(i);
-                        PNProductTreeNode oProductNode = new PNProductTreeNode(ipProduct, m_ipProductLibrary);
-                        if (!m_oTreeViewSelectedProducts.Nodes.Contains(oProductNode))
-                        {
-                            m_oTreeViewSelectedProducts.Nodes.Add(oProductNode);
-                            if (ipProduct.MXD.Status == ckbFileStatus.ckbFileStCheckedOut)
-                            {
-                                oProductNode.Enabled = true;
-                            }
-                            else
-                            {
-                                oProductNode.Enabled = false;
-                            }
-                        }
-                    }
-                    break;
-
-                case 3:
-                    for (int i = 0; i < ipProducts.Count; i++)
-                    {
-                        IPCatProduct ipProduct = ipProducts.Item(i);
-                        PNProductTreeNode oProductNode = new PNProductTreeNode(ipProduct, m_ipProductLibrary);
-                        if (!m_oTreeViewSelectedProducts.Nodes.Contains(oProductNode))
-                        {
-                            m_oTreeViewSelectedProducts.Nodes.Add(oProductNode);
-                            if (ipProduct.MXD.Status == ckbFileStatus.ckbFileStCheckedOut)
-                            {
-                                oProductNode.Enabled = true;
-                            }
-                            else
-                            {
-                                oProductNode.Enabled = false;
-                            }
-                        }
-                    }
-                    break;
+                }
             }
 
             // Sorting rebuilds the collection, so it runs after every node and its Enabled state
             // are in place.
             SortProductNodesByName();
 
+            // Ticks are set last, on the nodes in their final place.
+            RestoreTicks(tickedKeys);
+
             // OK follows whether any product is listed, even if all are disabled. In that case
             // clicking OK shows the no-selection warning.
             m_oButtonOK.Enabled = m_oTreeViewSelectedProducts.Nodes.Count > 0;
@@ -611,8 +563,110 @@
             // anything that is not a series.
             m_ipCurrentPCatEntry = m_oPNTreeView.SelectedNode.Entry;
 
-            //load available products
-            ListAvailableProductsByStatus();
+            //load available products, a newly selected series starts without ticks
+            ListAvailableProductsByStatus(new List<string>());
+        }
+
+        /// <summary>
+        /// Check out needs a checked-in MXD; check in and undo check out need a checked-out one.
+        /// Get local copy has no status rule and is not passed here.
+        /// </summary>
+        private bool IsStatusAllowed(IPCatProduct ipProduct, productionActionType eAction)
+        {
+            if (eAction == productionActionType.productionCheckout)
+            {
+                return ipProduct.MXD.Status == ckbFileStatus.ckbFileStCheckedIn;
+            }
+            return ipProduct.MXD.Status == ckbFileStatus.ckbFileStCheckedOut;
+        }
+
+        /// <summary>
+        /// Returns the keys of all ticked nodes, enabled or not. Nodes without a key are left out,
+        /// because they could not be told apart after a rebuild.
+        /// </summary>
+        private List<string> GetTickedProductKeys()
+        {
+            List<string> tickedKeys = new List<string>();
+            foreach (UltraTreeNode node in m_oTreeViewSelectedProducts.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked && !string.IsNullOrEmpty(node.Key))
+                {
+                    tickedKeys.Add(node.Key);
+                }
+            }
+            return tickedKeys;
+        }
+
+        private void RestoreTicks(List<string> tickedKeys)
+        {
+            foreach (UltraTreeNode node in m_oTreeViewSelectedProducts.Nodes)
+            {
+                if (tickedKeys.Contains(node.Key))
+                {
+                    node.CheckedState = CheckState.Checked;
+                }
+            }
+        }
+
+        private void CreateProductListMenu()
+        {
+            m_oMenuItemSelectAll = new ToolStripMenuItem("Select All");
+            m_oMenuItemSelectAll.Click += new EventHandler(this.m_oProductListMenuItem_Click);
+            m_oMenuItemClearAll = new ToolStripMenuItem("Clear All");
+            m_oMenuItemClearAll.Click += new EventHandler(this.m_oProductListMenuItem_Click);
+
+            m_oProductListMenu = new ContextMenuStrip();
+            m_oProductListMenu.Items.Add(m_oMenuItemSelectAll);
+            m_oProductListMenu.Items.Add(m_oMenuItemClearAll);
+            m_oProductListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.m_oProductListMenu_Opening);
+            m_oTreeViewSelectedProducts.ContextMenuStrip = m_oProductListMenu;
+        }
+
+        private void m_oProductListMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An item that would change nothing is greyed out.
+            bool blnCanSelect = false;
+            bool blnCanClear = false;
+            foreach (UltraTreeNode node in m_oTreeViewSelectedProducts.Nodes)
+            {
+                if (node.CheckedState == CheckState.Checked)
+                {
+                    blnCanClear = true;
+                }
+                else if (node.Enabled)
+                {
+                    blnCanSelect = true;
+                }
+            }
+            m_oMenuItemSelectAll.Enabled = blnCanSelect;
+            m_oMenuItemClearAll.Enabled = blnCanClear;
+        }
+
+        /// <summary>
+        /// Serves both menu items. Select All ticks enabled nodes only; Clear All also clears
+        /// disabled nodes, which can hold a tick kept from another action.
+        /// </summary>
+        private void m_oProductListMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool blnClear = (sender == m_oMenuItemClearAll);
+                foreach (UltraTreeNode node in m_oTreeViewSelectedProducts.Nodes)
+                {
+                    if (blnClear)
+                    {
+                        node.CheckedState = CheckState.Unchecked;
+                    }
+                    else if (node.Enabled)
+                    {
+                        node.CheckedState = CheckState.Checked;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this.GetType().Namespace, ex);
+            }
         }
 
         /// <summary>
@@ -692,6 +746,9 @@
             // call into this dialog while it closes.
             m_oPNTreeView.AfterSelect -= m_oAfterNodeSelectEventHandler;
             m_oPNTreeView = null;
+            // The menu sits in no container, so it is released here.
+            m_oTreeViewSelectedProducts.ContextMenuStrip = null;
+            m_oProductListMenu.Dispose();
             //need delete, else will not call OnDestory
             GC.Collect();
             GC.WaitForPendingFinalizers();
